The form's links (the terms-and-conditions labels, the website and products labels, the sales mail link and the buy-now link) hand their address straight to the system. On a machine with no default browser or mail program, or with a bad buy-now address in the settings, the exception escapes the click handler. The user gets a crash dialog and never sees the address. Clicking a link should never break the form. When the link cannot be opened, the user should be told why, shown the address (for mail, just the mail address), and offered a copy of it.

Eight click handlers on this form open something outside the application. The two terms labels online_acceptlbl_Click and hyperlinkLabelControl1_Click and the two labelControl handlers each build the same terms-condition address and pass it to Process.Start. lblmiweb_Click and lblproducts_Click start the site's home page, and lblmail_Click starts a mailto: link. lblbuynow_Click starts whatever address sits in the Buy_btn setting, as long as it is not empty. None of these calls is wrapped in anything.

Process.Start with a URL or a mailto: string relies on shell execution. It does not start a browser itself. It asks the system for the program registered for that scheme. When no program is registered, which is common for mailto: on machines without a desktop mail client, Process.Start throws a Win32Exception. When the string is not something the shell can resolve, for instance a mistyped Buy_btn value, it can throw Win32Exception or FileNotFoundException. An InvalidOperationException is also possible if the process cannot be created. In every case the exception leaves the Click handler unhandled. In a WinForms program that usually means the thread exception dialog or, depending on how the application is set up, termination. That is a poor result for clicking a label, and the user is left without the address they wanted.

Take lblmail_Click on a machine with no mail handler as a concrete case. Today Process.Start("mailto:sales@…") throws a Win32Exception and nothing on the form catches it. Once the handling is in place, the same click produces a warning box. The box says no mail program could be started, shows the bare mail address without the mailto: scheme, gives the system's reason, and asks whether to copy the address. Yes puts the mail address on the clipboard and No just closes the box. Either way the form stays as it was.

A second case is a Buy_btn setting holding a value the shell cannot resolve. The non-empty test in lblbuynow_Click passes, Process.Start throws, and the click crashes today. Afterwards the same value is shown in the warning box as it stands and can be copied. The non-empty condition and its comment stay as they are, so an empty setting still does nothing at all.

The fix belongs in one place. I will add a private method that takes the target, calls Process.Start inside a try, and catches Win32Exception, InvalidOperationException and FileNotFoundException. It hands each of these to a second method that talks to the user. All eight handlers then call the first method. I considered a try/catch in every handler, which the repeated handler bodies invite. That would copy the same twenty lines eight times and make it easy for one label to drift from the others. I also considered catching Exception outright. That would hide programming errors such as a null target, and those are not part of the problem I want solved.

The reporting method works out whether the target is a mail link by checking for the mailto: prefix without regard to case. For a mail link it strips the prefix, so what the user copies is a plain address that pastes straight into any mail client's To field. For a web link the whole address is kept. The wording of the first line also differs, naming either a mail program or a web browser. The exception's own message goes in as well, because the reason the shell gives is sometimes the quickest route to the cause.

Copying to the clipboard can fail in its own way. Clipboard.SetText throws ExternalException when another process holds the clipboard open. If I left that uncaught, I would simply move the crash from one call to the next. So the copy sits in its own try. On failure it shows the address once more in an information box and asks the user to copy it by hand. ExternalException lives in System.Runtime.InteropServices and Win32Exception in System.ComponentModel, so both namespaces join the using list. The file already imports System.IO, so FileNotFoundException needs nothing new.

The new message boxes take Application.ProductName as their caption and do not repeat a hard-coded name. That keeps the new text independent of any one product string, while the existing message boxes elsewhere in the form keep their captions as they are.

The terms address appears four times as a literal today, and the home page twice. Since every handler is being touched anyway, I will pull these into private constants: the terms page, the home page, the mailto: prefix and the sales mail link, which is built from the prefix. The prefix constant also serves the mail detection in the reporting method, so the string "mailto:" is spelled once. The addresses themselves do not change by a character, so the pages that open are the same as today.

These are new members of a partial class whose other parts live in other files, so the names need to be specific enough not to clash with anything there. I am using descriptive names for the constants and the two helpers rather than short generic ones. The constructors and the other forms that create frmspc do not touch any of these handlers directly. They go on building the form with the same constructors and get the same form.

On the success path behaviour is exactly what it is now. Process.Start is called with the same string, its return value is still ignored, and nothing else runs. Only a failure is different: it is answered with a message box in place of an escaped exception. There is no retry and no fallback to a particular browser. Guessing at installed programs would be fragile, and the user can paste the copied address wherever suits them.

Some things stay out of scope. The usage counters, checkusecount, btndemo_Click and the exit and close buttons are untouched. The popups, the tab switching and the hover handlers have nothing to do with opening links, and I am leaving them alone. The empty handlers stay as they are, since the designer file probably still wires them up.

A test should pin down that a click on a link whose target cannot be started does not throw out of the handler. The simplest trigger is a target with an unregistered scheme routed through the same method. The test should also check that a mailto: target is offered without its prefix, while an http target is offered whole, and that the prefix check ignores case. A further case should confirm that an empty Buy_btn still leads to no call at all. The existing window test that shows a new frmspc should keep passing unchanged, since construction is not affected.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,13 @@
 {
     public partial class frmspc : XtraForm
     {
+        // Addresses opened by the link labels on this form. Every link goes through OpenLink so a
+        // missing browser or mail program is reported to the user instead of escaping the handler.
+        private const string TermsPageUrl = "http://www.telderel.example/terms-condition";
+        private const string HomePageUrl = "http://www.telderel.example";
+        private const string MailtoPrefix = "mailto:";
+        private const string SalesMailLink = MailtoPrefix + "sales@telderel.example";
+
         /// <summary>
         /// Closes only this form when both counters match and neither exceeds 25; otherwise the
         /// whole application exits. For example, ic = jc = 25 closes the form, while ic = 26 or ic
@@ -35,15 +44,13 @@
         }
 
         private void online_acceptlbl_Click(object sender, EventArgs e)
-        {          
-            string targetURL = "http://www.telderel.example/terms-condition";
-            Process.Start(targetURL);
+        {
+            OpenLink(TermsPageUrl);
         }
 
         private void hyperlinkLabelControl1_Click(object sender, EventArgs e)
         {
-                string targetURL = "http://www.telderel.example/terms-condition";
-                Process.Start(targetURL);            
+            OpenLink(TermsPageUrl);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -187,7 +194,7 @@
 
         private void lblmiweb_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.telderel.example");
+            OpenLink(HomePageUrl);
         }
 
         private void lblregister_MouseHover(object sender, EventArgs e)
@@ -207,24 +214,22 @@
 
         private void labelControl1_Click(object sender, EventArgs e)
         {
-            string targetURL = "http://www.telderel.example/terms-condition";
-            Process.Start(targetURL);
+            OpenLink(TermsPageUrl);
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
         {
-            string targetURL = "http://www.telderel.example/terms-condition";
-            Process.Start(targetURL);
+            OpenLink(TermsPageUrl);
         }
 
         private void lblmail_Click(object sender, EventArgs e)
         {
-            Process.Start("mailto:sales@telderel.example");
+            OpenLink(SalesMailLink);
         }
 
         private void lblproducts_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.telderel.example");
+            OpenLink(HomePageUrl);
         }
 
         private void lblbuynow_Click(object sender, EventArgs e)
@@ -233,7 +238,7 @@
             // nothing.
             if (IOREG.Properties.Settings.Default.Buy_btn != "")
             {
-                Process.Start(IOREG.Properties.Settings.Default.Buy_btn.ToString());
+                OpenLink(IOREG.Properties.Settings.Default.Buy_btn.ToString());
             }
         }
 
@@ -255,6 +260,68 @@
         }
 
         /// <summary>
+        /// Opens a web page or a mailto: link in whatever program the system has registered for
+        /// it. If that program cannot be started, the form stays open and the user is shown the
+        /// address instead, with the choice of copying it to the clipboard.
+        /// </summary>
+        private void OpenLink(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when no program is associated with the link or it fails to start.
+                ReportLinkFailure(target, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportLinkFailure(target, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportLinkFailure(target, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and offers to copy its address. For a
+        /// mailto: link only the mail address itself is offered, without the scheme.
+        /// </summary>
+        private void ReportLinkFailure(string target, string reason)
+        {
+            bool isMail = target.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase);
+            string address = isMail ? target.Substring(MailtoPrefix.Length) : target;
+            string opening = isMail
+                ? "No mail program could be started to write to:"
+                : "No web browser could be started to open:";
+
+            string message = opening + Environment.NewLine + Environment.NewLine
+                + address + Environment.NewLine + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Do you want to copy the address to the clipboard?";
+
+            if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the address is shown once more so
+                // it can still be copied by hand.
+                MessageBox.Show("The clipboard is in use by another program. Please copy the address by hand:"
+                    + Environment.NewLine + Environment.NewLine + address,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
